The read-only article window lists the lines of an accounting article but never adds them up. To check the article, a user has to total the debit and credit columns by hand to see whether it balances and by how much it is off. The window should show, below the lines, the number of lines, the total debit and the total credit. It should also say plainly whether the article is balanced, or else how large the gap is and on which side. An unbalanced article should stand out.

Today `ShowArticle` runs two queries. The first reads the head row of `tArticle`, and the second reads the detail lines of `tArticleDetails`, joined to `tCode`. It then builds a form with a top-docked label for the number, date and comments and a fill-docked `DataGridView` bound to the lines table. Debit and credit get the grouped `#,0` format once binding completes. Nothing in the window aggregates the lines. That is the gap. Whether debits equal credits is the main thing a reader checks on an accounting article, and an article with many rows cannot be checked at a glance.

The lines already sit in memory as the `lines` DataTable, so the totals can be computed there. I want a single pass over `lines.Rows` that sums `xDebit` and `xCredit` into decimals right after the lines query, before the form is built. Decimal is the right accumulator because amounts are money, and `Convert.ToDecimal` takes whatever numeric type the provider returns for those columns, probably an integer or money type. That call needs `System`, so the file gains `using System;`. `Math.Abs` comes from the same namespace.

A second aggregate query (`select sum(xDebit), sum(xCredit) ...`) through `DataTier.Query` is another option. It would cost a round trip for data already loaded, and the footer could then disagree with the grid if the two reads saw different states. Summing the rows the grid displays keeps the footer consistent with what the user sees. I also prefer a footer label over a synthetic totals row appended to the DataTable. A fake row would carry an empty `xRow`, would sort and select like a real line, and would blur the line between data and summary in a grid that is meant to mirror the table.

Empty cells need care. A detail line usually has either a debit or a credit, and the other column may well be NULL rather than zero. Converting `DBNull.Value` throws, so each column is checked against `DBNull.Value` and skipped when empty, which counts it as zero. An article with no lines at all, which can happen because only the head is required to exist, gives zero for both totals and therefore reads as balanced with a line count of zero. That seems the honest answer for an empty article.

The footer is a label docked to the bottom, styled like the header with the same `Height = 28` and `MiddleRight` alignment for right-to-left text. It shows the row count, the debit total, the credit total and then either the balanced message or the absolute difference followed by which side is larger. The difference is `totalDebit - totalCredit`, so a positive value means debit exceeds credit. When the difference is not zero the text turns red. Otherwise it keeps `SystemColors.ControlText`. The totals use the same `#,0` format as the grid columns, so the numbers line up visually. Like the grid, they display rounded to whole units if fractional amounts ever appear, while the balance test itself uses the exact decimal difference.

Docking order matters. WinForms docks controls from the highest index in `Controls` down, which is why the grid is added before the header today. The footer therefore has to be added after the grid as well. The header goes to the top, the footer to the bottom, and the grid fills what remains. The comment above the `Controls.Add` calls has to say this, and the file's opening comment, which currently describes only the top label and the grid, needs to mention the bottom label. The comment on the grid's number format gains a note that the footer shares it.

Take two lines: one with `xDebit` 1234567 and `xCredit` NULL, and one with `xDebit` NULL and `xCredit` 1234567. Today the window shows those two rows and nothing else. With the new footer it reads "تعداد ردیف: 2", then "جمع بدهکار: 1,234,567" and "جمع بستانکار: 1,234,567", then "سند تراز است" in the normal colour. If the credit were 1234000 instead, the totals would read 1,234,567 and 1,234,000 and the last part would be "اختلاف: 567 بدهکار" in red.

Nothing a caller passes or receives changes. The signature stays `ShowArticle(int)`, which the salary credit form calls with the navigator's `xArticle_`. The unknown-key note and early return stay, and both queries are untouched. The window grows one label and the grid becomes 28 pixels shorter.

A test should cover four cases. A balanced article must show the balanced text in the normal colour. An article heavier on the debit side and one heavier on the credit side must each name the right side with the absolute gap. Lines with NULL amounts must be summed as zero rather than throwing. A test should also confirm the footer stays below the grid, with the grid still filling the middle.

@@ -1,9 +1,11 @@
 /*
  * Looks up an accounting article and its detail lines by key through DataTier.Query and shows them
  * in a modal, right-to-left, read-only window. A label across the top carries the number, date and
- * comments, and a grid below holds the lines. Nothing is written back, and the window is disposed
- * when the dialog closes.
+ * comments, a grid below holds the lines, and a label along the bottom carries the line count, the
+ * debit and credit totals and whether the article balances. Nothing is written back, and the window
+ * is disposed when the dialog closes.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
             // empty; lines come in xRow order.
             DataTable lines = DataTier.Query("select d.xRow, c.xCode, c.xName, d.xDebit, d.xCredit, d.xComments from tArticleDetails d "
                 + "left join tCode c on c.x_ = d.xCode_ where d.xArticle_ = @x_ order by d.xRow", "@x_", xArticle_);
+            // Debit and credit are summed over the lines the grid shows; an empty cell counts as
+            // zero. A positive difference means the debit side is larger.
+            decimal totalDebit = 0, totalCredit = 0;
+            foreach (DataRow r in lines.Rows)
+            {
+                if (r["xDebit"] != DBNull.Value)
+                    totalDebit += Convert.ToDecimal(r["xDebit"]);
+                if (r["xCredit"] != DBNull.Value)
+                    totalCredit += Convert.ToDecimal(r["xCredit"]);
+            }
+            decimal difference = totalDebit - totalCredit;
             DataRow h = head.Rows[0];
             using (var form = new Form
             {
@@ -51,7 +64,7 @@
                 // Headers can only be set once binding has generated the columns. The Persian
                 // titles map by position to the six selected columns, and the loop stops at the
                 // shorter list. Debit and credit get a grouped format, so 1234567 shows as
-                // 1,234,567.
+                // 1,234,567. The footer totals use the same format.
                 grid.DataBindingComplete += (s, e) =>
                 {
                     string[] headers = { "ردیف", "کد", "نام حساب", "بدهکار", "بستانکار", "شرح" };
@@ -66,10 +79,27 @@
                     TextAlign = ContentAlignment.MiddleRight,
                     Text = "شماره: " + h["xNo"] + "    تاریخ: " + h["xDate"] + "    شرح: " + h["xComments"]
                 };
-                // The grid is added before the label, so the top-docked label takes the top strip
-                // and the filling grid gets the rest.
+                // The footer shows the totals. A balanced article says so; otherwise the gap and the
+                // larger side are shown in red.
+                var footer = new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 28,
+                    TextAlign = ContentAlignment.MiddleRight,
+                    ForeColor = difference == 0 ? SystemColors.ControlText : Color.Red,
+                    Text = "تعداد ردیف: " + lines.Rows.Count
+                        + "    جمع بدهکار: " + totalDebit.ToString("#,0")
+                        + "    جمع بستانکار: " + totalCredit.ToString("#,0")
+                        + "    " + (difference == 0
+                            ? "سند تراز است"
+                            : "اختلاف: " + Math.Abs(difference).ToString("#,0") + (difference > 0 ? " بدهکار" : " بستانکار"))
+                };
+                // The grid is added before both labels, so the top-docked header takes the top
+                // strip, the bottom-docked footer takes the bottom strip, and the filling grid gets
+                // the rest.
                 form.Controls.Add(grid);
                 form.Controls.Add(header);
+                form.Controls.Add(footer);
                 form.ShowDialog();
             }
         }
